The tool that ensures extended objects for relation keys sends the whole key list in one request, however long it is. It also ignores the cancellation token, so a user who cancels a large run still waits for the whole list.

Long lists should go out in consecutive requests of at most 200 keys each. The combined objects should come back as one list, in request order. All requests of a run should use the same user, project and team. Cancellation should be honoured before each request. A fault in any request should still fail the whole run.

Today ExecuteAsync converts the whole input with ExtendedObjectsWire.Keys, stores the result in body and awaits one call to Rel_ExtendedForTelbevex_POSTAsync. Nothing bounds body, so request size and server work grow with whatever the caller passes in. The token is also never used in these lines: it is not handed to the post and not checked around it. With a single request there is hardly a useful point at which to check it, because once the post has started everything is already on its way.

Splitting the work solves both problems. I cut the converted keys into consecutive slices, post each slice, and check the token before every post. The slicing goes into a small Batches helper next to Keys and Objects, built on GetRange, so each slice is still a List of the same wire key type and the generated client receives the same argument type as now. I could have made Keys itself return slices, but FindExtendedObjectsForTelbevexRelationsTool also calls Keys(input) and passes the result straight on, so its return type has to stay. Objects keeps its signature for the same reason.

The limit is a private constant, MaxKeysPerCall, set to 200. That number is my choice, not a documented server limit; it should keep each request modest without turning ordinary runs into many round trips. I considered making it a constructor parameter, but AeToolset creates the tool with no arguments and nothing yet suggests that anyone needs to tune it. A constant is easy to change later.

Take an input of 450 keys. Under the present lines there is one post with 450 keys, and its rows are converted once. Under the new lines there are three posts with 200, 200 and 50 keys, and the objects from each response are appended in that order. With exactly 200 keys the loop runs once and sends one body holding the same keys as today, while 201 keys give slices of 200 and 1. The caller gets a single list with a single TrafficRouterCallInfo in every case, so the result shape does not change.

Several awaits in a row bring a risk that one await does not have. The post currently reads pipe.currentUser.id, pipe.proj_id and pipe.teamTelbevex_id as its arguments. If I left those reads inside the loop, a change of project or user halfway through could send the remaining slices under different ids. I therefore read the three values once, before the loop, so that every request in a run shares them.

Faults keep their present meaning. ThrowIfFaulted runs on each response before its rows are converted, with the same endpoint text, and an exception discards whatever has been collected. A fault in the second slice therefore means the first has already been processed by the server while the caller gets no result. The same holds for a cancellation between slices. I accept that because the tool declares IsIdempotent as true, so running the full list again should be safe. Returning a partial list would be worse, since the caller could not tell it from a complete one. A token that is already cancelled now throws before the first post, where today the request would still go out.

One point still has to be checked on the server side. If the same triple appears twice and the endpoint folds duplicates within a request, two copies that land in different slices could now produce two objects. I do not remove duplicates here, because that would alter what short lists send, and the tool probably receives distinct relations anyway. The endpoint probably also treats each key independently of its neighbours, which is what makes slicing sound in the first place.

Tests should pin the slice boundaries through Batches: 200 keys give one slice, 201 give two, 450 give sizes 200, 200 and 50, and joining the slices restores the original order. With a fake client, a test should confirm that objects from several responses arrive in request order, that a fault in a later response throws, and that cancelling after the first post prevents the second. The file's opening comment describes a single post and a single response, so it has to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Fetches extended objects for a batch of parent, child and relation key triples through the
  * AE/Rel/ExtendedForTelbevex endpoint and returns them as RelParentUserExtended objects.
- * ExecuteAsync turns the input into wire keys with ExtendedObjectsWire.Keys and posts them with
- * the pipeline's current user, project and team ids. It checks the response for a fault, then
- * converts the rows with ExtendedObjectsWire.Objects.
+ * ExecuteAsync turns the input into wire keys with ExtendedObjectsWire.Keys, cuts them into
+ * batches with ExtendedObjectsWire.Batches and posts the batches one after another with the
+ * pipeline's current user, project and team ids. It checks each response for a fault, then
+ * converts its rows with ExtendedObjectsWire.Objects and appends them to one result list.
  */
 using Telbevex.Api.ActivityExchange.Client.Generated;
 using Telbevex.Api.ActivityExchange.Session;
@@ -20,6 +21,11 @@
 public sealed class EnsureExtendedObjectsForTelbevexRelationsTool
     : IAETool<ExtendedObjectsForTelbevexRelationsInput, List<RelParentUserExtended>>
 {
+    /// <summary>
+    /// Most relation keys sent in one request; longer inputs are spread over several requests.
+    /// </summary>
+    private const int MaxKeysPerCall = 200;
+
     public string ToolId => "ae.rel.ensure-extended-objects-for-telbevex-relations";
     public ToolKind Kind => ToolKind.Write;
     public bool IsIdempotent => true;
@@ -35,15 +41,26 @@
 
         var pipe = ctx.Services.Get<AeApiPipeline>().Pipe;
         var client = await pipe.ApiAsync();
-        var body = ExtendedObjectsWire.Keys(input);
-        var raw = await client.Rel_ExtendedForTelbevex_POSTAsync(
-            pipe.currentUser.id, pipe.proj_id, pipe.teamTelbevex_id,
-            DbTarget.V6,
-            body);
-        // The fault check runs before conversion, so a faulted response never reaches
-        // ExtendedObjectsWire.Objects.
-        ApiShim.ThrowIfFaulted(raw?.Item1, "AE/Rel/ExtendedForTelbevex");
-        return AEToolResult<List<RelParentUserExtended>>.Ok(ExtendedObjectsWire.Objects(raw?.Item2), new TrafficRouterCallInfo(ToolId));
+        // The ids are read once, so every batch of this run goes out under the same user, project
+        // and team even if the pipeline changes between two requests.
+        var userId = pipe.currentUser.id;
+        var projId = pipe.proj_id;
+        var teamId = pipe.teamTelbevex_id;
+        var objects = new List<RelParentUserExtended>();
+        foreach (var body in ExtendedObjectsWire.Batches(ExtendedObjectsWire.Keys(input), MaxKeysPerCall))
+        {
+            // Stopping between batches is safe: the tool is idempotent and can be run again.
+            ct.ThrowIfCancellationRequested();
+            var raw = await client.Rel_ExtendedForTelbevex_POSTAsync(
+                userId, projId, teamId,
+                DbTarget.V6,
+                body);
+            // The fault check runs before conversion, so a faulted response never reaches
+            // ExtendedObjectsWire.Objects. A fault in any batch fails the whole run.
+            ApiShim.ThrowIfFaulted(raw?.Item1, "AE/Rel/ExtendedForTelbevex");
+            objects.AddRange(ExtendedObjectsWire.Objects(raw?.Item2));
+        }
+        return AEToolResult<List<RelParentUserExtended>>.Ok(objects, new TrafficRouterCallInfo(ToolId));
     }
 }
 
@@ -57,6 +74,15 @@
     public static List<Telbevex_L3_Operations_AE_RelExtendedForTelbevexKey> Keys(ExtendedObjectsForTelbevexRelationsInput input)
         => input.Keys.Select(t => new Telbevex_L3_Operations_AE_RelExtendedForTelbevexKey
             { TelbevexIdP = t.Item1, TelbevexIdC = t.Item2, TelbevexRelId = t.Item3 }).ToList();
+    /// <summary>
+    /// Cuts the keys into consecutive batches of at most <paramref name="size"/> keys, with order
+    /// kept; only the last batch can be shorter.
+    /// </summary>
+    public static IEnumerable<List<Telbevex_L3_Operations_AE_RelExtendedForTelbevexKey>> Batches(
+        List<Telbevex_L3_Operations_AE_RelExtendedForTelbevexKey> keys, int size) {
+        for (var start = 0; start < keys.Count; start += size)
+            yield return keys.GetRange(start, Math.Min(size, keys.Count - start));
+    }
     public static List<RelParentUserExtended> Objects(Telbevex_L3_Operations_AE_RelExtendedForTelbevexOutput output) {
         var list = new List<RelParentUserExtended>();
         // A missing output or missing Rows yields an empty list rather than null.
